The end-to-end test only drives a single burst of document activity before quitting, so it proves that rapid changes fold into one deferred refresh but never that the add-in starts folding afresh once that refresh has run. A regression where the deferral state never resets, and later edits are swallowed or silently merged into the first refresh, would pass today. Add coverage for two bursts separated by a quiet spell, each expected to get its own deferred refresh. Share the burst and message-pump steps between the tests rather than copying the loops.

The existing test loads the add-in with the drawing module and checks the ribbon. It then adds a part document and raises three after-change events in a tight for loop, followed by one after-save event. It pumps Windows Forms messages for about 3.5 seconds, quits, and reads the log. The counter line it asserts is "deferredDocumentActivityRefreshes=1; suppressedSaveRefreshRequests=1; suppressedDocumentChangeRefreshRequests=3". So four requests in quick succession are all counted as suppressed, and exactly one deferred refresh runs afterwards.

That pins down folding inside one burst. It says nothing about what happens after the deferred refresh fires. A debouncer usually keeps some state, such as a pending flag, a timer, or a "refresh scheduled" marker. The classic mistake is to leave that state set after the refresh runs. Then every later request is counted as suppressed but never causes another refresh. The user edits the part again and the panel goes stale. The current test cannot see this, because there is only one burst and the single deferred refresh it expects is the only one that could ever happen.

What I want is a second test with a quiet spell between two bursts. It raises two changes, pumps messages long enough for the deferred refresh to run, raises two more changes, pumps again, and then quits. If the counters in that log line are session-wide totals written during teardown, which the first test's assertion after Quit strongly suggests, a correct add-in should report two deferred refreshes, zero suppressed saves and four suppressed change requests. The broken variant described above would report "deferredDocumentActivityRefreshes=1" together with four suppressed changes, and the new exact-string assertion would catch it.

I keep this as a separate fact rather than extending the existing one. The first test's expected line depends on the change-and-save burst being the only activity. Adding a second burst there would alter its numbers, and it would mix two ideas under one long name. A separate test also gets its own TestHome. That means its own HOME and so, probably, its own log file, so the two tests cannot see each other's counters or teardown lines.

The second test needs the same "raise N changes back to back" step and the same "pump messages for a while" step the first test already writes inline. Copying two loops into the new test invites drift. For example, one copy could change its sleep interval or event timing and the tests would quietly stop measuring the same thing. So I pull both into internal static helpers beside AddInControls and LoadWithModule. The pump helper takes a TimeSpan and keeps the exact loop: DoEvents, then Thread.Sleep(20) until the deadline. The burst helper keeps the exact RaiseDocumentChange call with kAfter and default(CommandTypesEnum). The first test then calls them with three changes and 3.5 seconds, which is behaviourally identical to what it does now.

I make the helpers internal static like the existing ones. That way other test classes that already reach into this class for AddInControls and LoadWithModule can use them too. One of those classes runs its own wait loop against the ribbon. I leave it alone, since it polls a condition rather than pumping for a fixed time.

For the quiet spell I reuse 3.5 seconds. The first test already relies on that being long enough for the deferred refresh to run before Quit. Using the same span between the bursts gives the same guarantee that the first refresh has fired before the second burst begins. I also pump 3.5 seconds after the second burst so its refresh has run before teardown. Otherwise the test might see one deferred refresh simply because Quit came too early, and that would make the test flaky rather than meaningful.

I deliberately do not raise a save in the new test. Leaving it out makes suppressedSaveRefreshRequests=0 part of the expected line. That also checks that saves and changes are counted separately and that nothing from the change path leaks into the save counter. Two changes per burst is the smallest number that still forms a burst, since one change would have nothing to be folded with. It keeps the arithmetic plain: 2 + 2 = 4 suppressed changes across 2 deferred refreshes.

The new test also asserts that teardown starts exactly once and completes, using the same Regex.Matches with Assert.Single form as the first test. Spreading work over two refresh cycles should not disturb shutdown, and a lingering timer from the first cycle is the kind of thing that could fire a second teardown or block completion. Quit stays in finally, as in the first test, so a failed assertion or exception mid-test still tears the add-in down. The part document is declared inside try here because nothing after finally reads it.

I also extend the file's header comment so it describes both tests, since it currently speaks only of the single-burst flow. No check in the existing test is dropped or loosened. The ribbon assertions, the reset comparison, the counter line, the activation line, and the single-teardown and completion checks all stay exactly as they are. Only the two inline loops become helper calls with the same arguments. Existing callers of AddInControls and LoadWithModule are untouched.

@@ -2,7 +2,9 @@
  * Exercises the add-in end to end: it copies the drawing module into a Modules folder beside the
  * add-in, loads and readies it, checks the add-in's ribbon tab, then drives document events and
  * reads the log after quitting. LoadWithModule must run before any ribbon query. Quit must come
- * before the log is read, because the asserted teardown lines are written during Quit.
+ * before the log is read, because the asserted teardown lines are written during Quit. A second
+ * test spaces two bursts of changes apart with a quiet spell and checks that each burst gets its
+ * own deferred refresh, so the folding state resets once a refresh has run.
  */
 using Inventor;
 using PropertyTools.UI;
@@ -36,6 +38,26 @@
             return addIn;
         }
 
+        /// <summary>Pumps Windows Forms messages for the given time so work deferred onto this thread can run.</summary>
+        internal static void PumpMessages(TimeSpan duration)
+        {
+            DateTime until = DateTime.UtcNow.Add(duration);
+            while (DateTime.UtcNow < until)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Raises the given number of after-change events on a document in a row, with no pause between them.</summary>
+        internal static void RaiseDocumentChanges(Host.Application application, Host.Document document, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                application.HostApplicationEvents.RaiseDocumentChange(document, EventTimingEnum.kAfter, default(CommandTypesEnum));
+            }
+        }
+
         [Fact]
         public void Activate_BuildsTheRibbon_FoldsABurstIntoOneRefresh_AndQuitTearsDownOnce()
         {
@@ -61,20 +83,12 @@
                     part = application.HostDocuments.AddDocument(DocumentTypeEnum.kPartDocumentObject);
                     // Three changes in a row form the burst; the log check expects all three as
                     // suppressed requests, folded into a single deferred refresh.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        application.HostApplicationEvents.RaiseDocumentChange(part, EventTimingEnum.kAfter, default(CommandTypesEnum));
-                    }
+                    RaiseDocumentChanges(application, part, 3);
 
                     application.HostApplicationEvents.RaiseSaveDocument(part, EventTimingEnum.kAfter);
                     // Pumps Windows Forms messages for about 3.5 seconds so work deferred onto
                     // this thread can run before Quit.
-                    DateTime until = DateTime.UtcNow.AddSeconds(3.5);
-                    while (DateTime.UtcNow < until)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    PumpMessages(TimeSpan.FromSeconds(3.5));
                 }
                 finally
                 {
@@ -91,5 +105,35 @@
                 Assert.Contains("Shutdown teardown completed.", log);
             }
         }
+
+        [Fact]
+        public void Activate_BurstsSeparatedByAQuietSpell_EachGetTheirOwnRefresh()
+        {
+            using (new TestHome())
+            {
+                var application = new Host.Application();
+                Host.AddInHost addIn = LoadWithModule(application, typeof(DrawingModule.DrawingModule), "Drawing");
+                try
+                {
+                    Host.Document part = application.HostDocuments.AddDocument(DocumentTypeEnum.kPartDocumentObject);
+                    // Two changes, then a quiet spell long enough for the deferred refresh to run,
+                    // then two more changes: the second burst must not be folded into the first.
+                    RaiseDocumentChanges(application, part, 2);
+                    PumpMessages(TimeSpan.FromSeconds(3.5));
+                    RaiseDocumentChanges(application, part, 2);
+                    // Lets the second burst's deferred refresh run before Quit.
+                    PumpMessages(TimeSpan.FromSeconds(3.5));
+                }
+                finally
+                {
+                    addIn.Quit();
+                }
+
+                string log = File.ReadAllText(PropertyToolsLog.LogFilePath);
+                Assert.Contains("deferredDocumentActivityRefreshes=2; suppressedSaveRefreshRequests=0; suppressedDocumentChangeRefreshRequests=4", log);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Shutdown teardown started").Cast<object>());
+                Assert.Contains("Shutdown teardown completed.", log);
+            }
+        }
     }
 }
